The daily present streak compares only the day of the year, not the calendar date. The program treats a player who returns exactly one year and one day after their last visit as if they came back yesterday, and grants the next present despite the long gap. The check should depend on whether the last launch really was the previous calendar day, across year ends and leap years. Existing players who update must keep their current streak: someone who played yesterday on an older build should still get today's present.

Start decides whether to grant a present from three ints. `yesterday` is `System.DateTime.Today.AddDays(-1).DayOfYear`. `previousDay` is `PlayerPrefs.GetInt(LAST_DAY, yesterday)`. `todaysDay` is today's `DayOfYear`. The grant happens only when `previousDay == yesterday` and the current slot is unclaimed. Because `yesterday` comes from `AddDays(-1)`, the Dec 31 to Jan 1 step works: on Jan 1 `yesterday` is 365 or 366, which is what the previous launch stored.

The weakness is that a day of year carries no year. Take a last launch on day 99 of one year, with the next launch on day 100 of the following year. `previousDay` is 99 and `yesterday` is 99, so the present is granted as if the streak were unbroken. The comment above the block promises that nothing is granted after a skipped day. That promise fails whenever the gap is a whole number of years plus one day. Leap years can also shift the numbering so that two different dates collide.

The proper fix is to compare real calendar dates. I will turn a date into an absolute day number: `date.Date.Ticks / System.TimeSpan.TicksPerDay`, cast to int. The largest value, for `DateTime.MaxValue`, is about 3.65 million, so it fits in an int and can be saved with `PlayerPrefs.SetInt` like the other values here. Yesterday is then today's number minus one, and "opened exactly yesterday" becomes an integer equality that holds across any year boundary.

Storing a full date string and parsing it back is an alternative. It would need parsing, culture handling and a failure path. The day number keeps the existing int storage and makes the comparison trivial.

I must not change what `LAST_DAY` already holds in players' saves. So the absolute day goes under a new key, `LAST_DATE`, and `LAST_DAY` keeps receiving today's `DayOfYear` exactly as now. Older saves and any build that still reads that key are unaffected.

Migration needs care. On the first launch after the update, `LAST_DATE` is missing but `LAST_DAY` may hold a day of year. If I treated that as a first run, the default of "yesterday" would grant a present to everyone who already played today. If I treated it as "never opened yesterday", everyone would lose a day. So when only the legacy key exists, I rebuild the most recent date with that day of year that is not after today. I take Jan 1 of the current year plus `legacyDayOfYear - 1` days, and if that lands after today, I use the previous year instead. Say today is Jan 1 and the legacy value is 365 from a non-leap Dec 31. The current-year candidate is Dec 31 of this year, which is after today, so it falls back to last Dec 31. That is exactly yesterday, and the streak continues. If the previous year was a leap year the legacy value is 366. The current-year candidate overflows into next year, which is also after today, and the previous-year candidate lands on Dec 31 as required. A legacy value equal to today's day of year gives today, so a second launch on the update day still grants nothing.

When neither key exists, the helper returns the yesterday fallback. That keeps the documented first-run behaviour of granting present 0. The ordering stays the same as well: the previous date is read first, then today is saved under both keys, then the grant condition is checked. A skipped day still grants nothing today and grants again tomorrow. The comment above the block names `LAST_DAY` as the key that is unset on a first run, and that is no longer the whole story, so I will rewrite it to describe the date-based check and the new default.

Here are the two cases with values. Case one: the last launch was day 99 of 2022, stored after the update as 738,253, and the next launch is day 100 of 2023. Today's number is 738,619 and yesterday's is 738,618, which does not equal 738,253, so nothing is granted. The current code grants. Case two: last launch Dec 31 2023, next launch Jan 1 2024. The two day numbers differ by exactly one, so the present is granted, as the current code also does. Another legacy case: a player on an older build opened the game on day 200 and updates to open it on day 201. Migration rebuilds day 200 of the current year, which is exactly yesterday, so the present is granted.

The rest of Start is untouched. The `dayIndex` bounds guard, the coin or unlock grant, `needToShow` and the icon refresh loop keep working from the same `PlayerPrefs` keys. `MainMenuManager` reads only `needToShow` and calls `Show`/`Hide`, so it sees no difference. The helpers are private and static because they depend only on `PlayerPrefs` and the passed date.

Tests should pin several behaviours. A gap of one calendar day grants, including Dec 31 to Jan 1 and Feb 28 to Feb 29 in a leap year. A gap of one year plus one day does not grant. A second launch on the same date does not grant. A fresh install grants present 0. A save holding only the legacy `LAST_DAY` equal to yesterday's day of year grants once and then writes `LAST_DATE`. A legacy value equal to today's day of year does not grant.

@@ -12,6 +12,7 @@
 	private const string CURRENT_DAY = "dayli_present_day_";
 	private const string DAY_INDEX = "dayli_present_index";
 	private const string LAST_DAY = "last_day_opened_";
+	private const string LAST_DATE = "last_date_opened_";
 		
 	[SerializeField]
 	private ItemPresentData[] allPresents;
@@ -35,15 +36,18 @@
 	{
 		layerMask = layerStore.value;
 		
-		// On the first run LAST_DAY is unset, so previousDay defaults to yesterday and present 0
-		// is granted. A second launch on the same day reads today and grants nothing. After a
-		// skipped day nothing is granted either, but today is saved first, so the next day's
-		// launch grants again.
-		int yesterday = System.DateTime.Today.AddDays(-1).DayOfYear;
-		int previousDay = PlayerPrefs.GetInt(LAST_DAY, yesterday);
-		int todaysDay = System.DateTime.Today.DayOfYear;
+		// Dates are compared as whole days since DateTime.MinValue, so a gap of a year or more is
+		// never mistaken for yesterday. On the first run no date is saved, so previousDate defaults
+		// to yesterday and present 0 is granted. A second launch on the same day reads today and
+		// grants nothing. After a skipped day nothing is granted either, but today is saved first,
+		// so the next day's launch grants again.
+		System.DateTime today = System.DateTime.Today;
+		int todaysDate = ToDayNumber(today);
+		int yesterdaysDate = todaysDate - 1;
+		int previousDate = LoadLastOpenedDate(today, yesterdaysDate);
 
-		PlayerPrefs.SetInt(LAST_DAY, todaysDay);
+		PlayerPrefs.SetInt(LAST_DATE, todaysDate);
+		PlayerPrefs.SetInt(LAST_DAY, today.DayOfYear);
 		
 		int dayIndex = PlayerPrefs.GetInt(DAY_INDEX, 0);
 		int itemCurrentDay = PlayerPrefs.GetInt(CURRENT_DAY + dayIndex, 0);
@@ -57,7 +61,7 @@
 		needToShow = false;
 
 		// Can receive. New Day and is a new day
-		if(previousDay == yesterday && (itemCurrentDay == 0)) {
+		if(previousDate == yesterdaysDate && (itemCurrentDay == 0)) {
 			if(allPresents[dayIndex].action == ItemPresentAction.GiveCoin) {
 				CoinSystemManager.Instance.AddPlayerCoins(allPresents[dayIndex].coinType, allPresents[dayIndex].amountCoin, true);
 			} else if(allPresents[dayIndex].action == ItemPresentAction.Unlock) {
@@ -77,6 +81,30 @@
 				allStorePresents[i].UpdateItem(allPresents[i].itemSprite, allPresents[i].itemLabel, true);
 			}
 		}
+	}
+
+	private static int ToDayNumber (System.DateTime date)
+	{
+		return (int)(date.Date.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	// Older saves only hold the day of year. Read it as the latest date with that day of year that
+	// is not after today, so an existing streak carries over when the full date is first stored.
+	private static int LoadLastOpenedDate (System.DateTime today, int fallback)
+	{
+		if (PlayerPrefs.HasKey(LAST_DATE)) {
+			return PlayerPrefs.GetInt(LAST_DATE);
+		}
+		if (!PlayerPrefs.HasKey(LAST_DAY)) {
+			return fallback;
+		}
+
+		int legacyDayOfYear = PlayerPrefs.GetInt(LAST_DAY);
+		System.DateTime legacyDate = new System.DateTime(today.Year, 1, 1).AddDays(legacyDayOfYear - 1);
+		if (legacyDate > today) {
+			legacyDate = new System.DateTime(today.Year - 1, 1, 1).AddDays(legacyDayOfYear - 1);
+		}
+		return ToDayNumber(legacyDate);
 	}
 
 	private void Update ()
